The boolean parser only understands the words True and False. Settings that reach it from the registry or config files are often stored as 1/0, Yes/No or On/Off. Today those values count as unparseable, so an enabled flag silently falls back to false or to the caller's default. The parser should also accept these common spellings, in any letter case and with surrounding white space. True and False must keep working as they do now.

Today the two-argument TryParseBool returns false for a null value. Otherwise it trims the string and hands it to Boolean.TryParse, which only knows the literal words True and False, case-insensitively. Anything else fails, and result is left false. The three-argument overload builds on it and replaces result with defaultValue on failure. The parser feeds registry-backed switches such as disabling auto-updates and the debug menu, and config-file settings read through the defaulting overload. In those places a value written by hand or by another tool is quite likely to be "1" or "yes". Right now such a value is treated exactly like garbage.

I want to widen the vocabulary inside the two-argument method, not in each caller. Then both overloads, and everything that goes through the config helper, pick it up at once. I keep Boolean.TryParse as the first attempt, so True and False behave exactly as before. Only strings that currently fail get a second look. I also decide against a general "any nonzero number is true" rule. It would make values like "2" or "-1" silently true, and it would pull number-format and culture questions into a boolean parser. A short fixed list is predictable and easy to document. I keep the accepted words in two static readonly arrays at the top of the class, so the true and false spellings sit side by side. Each comparison uses StringComparison.OrdinalIgnoreCase so the match does not depend on the current culture.

Some examples. For " YES ", the current code returns false with result false. With the three-argument overload it yields the caller's default. The new code trims to "YES", fails Boolean.TryParse, matches "yes" ignoring case, and returns true with result true. For "0", the current code fails; the new code returns true with result false. For "True" both versions return true with result true through the first branch. For "2" or an empty string both versions still fail, and the new code explicitly leaves result false, just as Boolean.TryParse does on failure.

Edge cases I need to keep: a null value still returns false with result false before any trimming. The failure value of result must stay false, because the three-argument overload overwrites it anyway and other callers probably read it regardless of the return. The doc comment on the method has to be rewritten, since it currently promises only True or False. The defaulting overload's comment stays accurate. This changes only how values are read, never how they are written, so stored settings keep their format.

A test should check that "1", "yes", "on", "0", "no" and "off" parse in mixed case and with padding, and that "True"/"False" are unchanged. It should also check that "2", "", "y" and null still fail with result false, and that the defaulting overload returns true rather than the default for "On".

@@ -6,6 +6,9 @@
 {
 	public class ZaltefenWPFExtendedFunctionality
 	{
+		private static readonly String[] BoolTrueWords = { "1", "yes", "on" };
+		private static readonly String[] BoolFalseWords = { "0", "no", "off" };
+
 		/// <summary>
 		/// The item is added to the owner's items and returned, so the caller can select it.
 		/// </summary>
@@ -26,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Accepts True or False in any letter case, with surrounding white space.
+		/// Accepts True or False, Yes or No, On or Off, or 1 or 0, in any letter case,
+		/// with surrounding white space.
 		/// </summary>
 		public static Boolean TryParseBool(String value, out Boolean result)
 		{
@@ -36,7 +40,32 @@
 				return false;
 			}
 
-			return Boolean.TryParse(value.Trim(), out result);
+			String trimmed = value.Trim();
+			if (Boolean.TryParse(trimmed, out result))
+			{
+				return true;
+			}
+
+			foreach (String word in BoolTrueWords)
+			{
+				if (String.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+				{
+					result = true;
+					return true;
+				}
+			}
+
+			foreach (String word in BoolFalseWords)
+			{
+				if (String.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+				{
+					result = false;
+					return true;
+				}
+			}
+
+			result = false;
+			return false;
 		}
 
 		/// <summary>
